The image loader picks a decoder from the first byte of the stream alone. Any data that happens to start with 'B', 'I', 'M', 'G', 0xFF or 0x89 goes to a decoder that cannot read it, and that decoder throws. JPEG XR files start like little-endian TIFF, so they are sent to the TIFF decoder and fail. Icon files are not recognised at all and come back as null. Detection should check each format's full leading signature, so that only real images reach a decoder. JPEG XR and icon images should load, and anything unrecognised should return null instead of throwing.

Today FromStream calls stream.ReadByte(), rewinds with stream.Position = 0, and switches on that one value. 0x89 selects the PNG decoder, 0xFF JPEG, 0x47 GIF and 0x42 BMP. Both 0x49 and 0x4D select TIFF. Each branch builds the decoder with IgnoreColorProfile and OnLoad and returns Frames[0]. A byte that matches no case leaves img null. The switch is the whole detection step. The decoders do not check anything first; they fail if the data is not theirs.

One byte cannot tell these formats apart. 0x42 is 'B', 0x47 is 'G', 0x49 is 'I' and 0x4D is 'M', and plenty of non-image data starts with those letters. A cache entry or a download that returns a text error page starting "Bad gateway" has 0x42 as its first byte. The present code hands that to BmpBitmapDecoder, which throws instead of giving the null that the method already uses for "not an image". In FromFile the finally block closes the file, but the exception still reaches the caller. GMapImage calls WPStuff.FromStream(stream) directly, so any stray tile data reaches its stream the same way.

There is also a real format collision. JPEG XR (HD Photo) files start with the bytes 49 49 BC. Under the switch they land on case 0x49 and go to TiffBitmapDecoder, which cannot read them. WPF ships a WmpBitmapDecoder for exactly this format, but the code never uses it. Icon files start with 00 00 01 00 and fall through the switch to null, even though IconBitmapDecoder is available in the same namespace.

The fix is to read a short header and compare it against full signatures. PNG has its eight-byte signature 89 50 4E 47 0D 0A 1A 0A. JPEG starts FF D8 FF. GIF is "GIF87a" or "GIF89a", BMP is "BM", and TIFF is 49 49 2A 00 or 4D 4D 00 2A. JPEG XR is 49 49 BC and icons are 00 00 01 00. The longest of these is the PNG signature, so eight bytes are enough. I keep these as private static readonly byte arrays at the top of the class, plus a HeaderLength constant of 8. That way the table sits in one place and adding a format touches one line.

I could keep the switch and add nested checks on a second and third byte inside each case. The TIFF case, though, would then need to branch three ways on the following bytes. The switch would turn into a tangle of conditions with the decoder construction repeated in each arm. A separate CreateDecoder that runs the signature checks in order and returns a BitmapDecoder, or null, reads more clearly. FromStream then only takes Frames[0] of whatever comes back. The construction options, IgnoreColorProfile and OnLoad, now appear once in that helper. The comment about OnLoad moves with them, because it still explains why the stream can be closed once FromStream returns.

Reading the header needs care. Stream.Read may return fewer bytes than requested even when more are available, so a single Read call is not a safe way to get eight bytes. ReadHeader loops until it has count bytes or Read returns zero or less. It then shrinks the array with Array.Resize to what it actually got. A three-byte stream gives a three-byte header, and the PNG signature cannot match it. StartsWith returns false whenever the header is shorter than the signature, so a truncated header never indexes past its end.

The ordering around the rewind stays as it was. The header is read from wherever the stream currently sits, and then Position is set to 0 before a decoder is built. A stream that cannot seek still throws on that assignment, just as it does after ReadByte today. Making non-seekable streams work is a separate question and not what this change is about. An empty stream used to give -1 from ReadByte and null. Now it gives a zero-length header, which matches nothing, and the result is still null.

The signatures checked in CreateDecoder share leading bytes in only one spot. The JPEG XR and little-endian TIFF signatures share their first two bytes, but their third bytes differ (0xBC versus 0x2A), so at most one can match. That means the order between them does not affect the result. None of the other signatures overlap, so the order among the rest is free. I keep them in the order the old switch used, so the two are easy to compare.

Here is what callers will notice. A PNG stream starting 89 50 4E 47 0D 0A 1A 0A goes to PngBitmapDecoder today and still does, so the image and its type are unchanged. A stream starting 42 41 44 ("BAD") currently reaches BmpBitmapDecoder and throws. With the change it matches no signature and FromStream returns null. A JPEG XR stream starting 49 49 BC 01 currently fails inside the TIFF decoder. With the change WmpBitmapDecoder reads it and its first frame comes back. An icon starting 00 00 01 00 currently gives null and will now give the first image in the icon. A file whose header is valid but whose body is corrupt still reaches the right decoder and still throws, as before. FromFile therefore keeps its rule that decoding errors propagate after the file is closed.

Frames[0] is still taken without a frame-count check, as today. For an icon that means the first entry in its directory, which is not always the largest size. That matches how the method already drops the later frames of GIFs and multi-page TIFFs, so I leave the same one-frame rule in place rather than adding a size choice here.

The other places that need updating are the comments that describe detection. The header comment at the top says FromStream picks a decoder "by the stream's first byte". That is no longer true, and it should also mention that unrecognised data gives null. The XML summary of FromStream gains a note in its returns text that an unrecognised format returns null, in the same Chinese wording as the rest of the doc comments. The inline comments about ReadByte and the first byte choosing the decoder go away with the switch. A shorter comment about rewinding and non-seekable streams replaces them.

Public names stay as they are. PingNetwork, FromStream and FromFile keep their signatures. The new members, namely the signature arrays, HeaderLength, CreateDecoder, ReadHeader and StartsWith, are all private. The call in GMapImage compiles unchanged and gets the same ImageSource for every format it could load before. No new using is needed: Array comes from System, and BitmapDecoder, WmpBitmapDecoder and IconBitmapDecoder come from System.Windows.Media.Imaging, which the file already imports.

Tests should cover a few cases. Each supported signature, including both GIF variants and both TIFF byte orders, should yield a non-null ImageSource from a tiny valid image. A stream of "BAD" bytes and one starting "II" followed by garbage should return null without throwing. An empty stream and a two-byte stream should also return null. A JPEG XR and an icon sample should now load. A stream wrapper whose Read returns one byte at a time should still be detected correctly, which pins down the read loop in ReadHeader.

@@ -1,7 +1,8 @@
 /*
  * Holds static helpers for a reachability check by ICMP echo and for image loading from a stream
  * or a file. FromFile opens the file read-only and hands the stream to FromStream, then closes the
- * file. FromStream picks a WPF decoder by the stream's first byte and returns the first frame.
+ * file. FromStream compares the stream's leading bytes against known image signatures, picks the
+ * matching WPF decoder and returns the first frame; unrecognised data gives null.
  */
 using System.IO;
 using System.Windows.Media;
@@ -15,6 +16,19 @@
    
     public class WPStuff
     {
+        // 各图片格式的文件头签名
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] Gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        private static readonly byte[] Gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] TiffLittleSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+        private static readonly byte[] WmpSignature = { 0x49, 0x49, 0xBC };
+        private static readonly byte[] IcoSignature = { 0x00, 0x00, 0x01, 0x00 };
+        // The longest signature above is the PNG one.
+        private const int HeaderLength = 8;
+
         /// <summary>
         /// 检查网络是否畅通（与ping的结果可能不同）
         /// </summary>
@@ -48,42 +62,51 @@
         /// 从Stream中加载图片
         /// </summary>
         /// <param name="stream">Stream类型</param>
-        /// <returns>ImageSource类型</returns>
+        /// <returns>ImageSource类型，无法识别的格式返回null</returns>
         public static ImageSource FromStream(Stream stream)
         {
             ImageSource img = null;
             if (stream != null)
             {
-                // ReadByte returns -1 on an empty stream, which matches no case and yields null;
-                // rewinding throws on a stream that cannot seek.
-                int bt = stream.ReadByte();
+                // An empty or short stream gives a short header that matches no signature and
+                // yields null; rewinding throws on a stream that cannot seek.
+                byte[] header = ReadHeader(stream, HeaderLength);
                 stream.Position = 0;
-                // The first byte chooses the decoder, and two values share the TIFF decoder; an
-                // unmatched byte returns null instead of throwing.
-                switch (bt)
+                // Only the first frame is kept, so later frames of multi-frame images are
+                // dropped.
+                BitmapDecoder decoder = CreateDecoder(header, stream);
+                if (decoder != null)
                 {
-                    case 0x89:
-                        // OnLoad decodes the whole image now, so the stream can be closed once
-                        // this returns. Only the first frame is kept, so later frames of
-                        // multi-frame images are dropped.
-                        PngBitmapDecoder pngdec = new PngBitmapDecoder(stream, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
-                        img = pngdec.Frames[0]; pngdec = null; break;
-                    case 0xFF:
-                        JpegBitmapDecoder jpgdec = new JpegBitmapDecoder(stream, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
-                        img = jpgdec.Frames[0]; jpgdec = null; break;
-                    case 0x47:
-                        GifBitmapDecoder gifdec = new GifBitmapDecoder(stream, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
-                        img = gifdec.Frames[0]; gifdec = null; break;
-                    case 0x42:
-                        BmpBitmapDecoder bmpdec = new BmpBitmapDecoder(stream, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
-                        img = bmpdec.Frames[0]; bmpdec = null; break;
-                    case 0x49:
-                    case 0x4D:
-                        TiffBitmapDecoder tifdec = new TiffBitmapDecoder(stream, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
-                        img = tifdec.Frames[0]; tifdec = null; break;
+                    img = decoder.Frames[0];
                 }
             }
             return img;
+        }
+
+        /// <summary>
+        /// 按文件头签名选择解码器，无法识别时返回null
+        /// </summary>
+        private static BitmapDecoder CreateDecoder(byte[] header, Stream stream)
+        {
+            // OnLoad decodes the whole image now, so the stream can be closed once FromStream
+            // returns.
+            BitmapCreateOptions options = BitmapCreateOptions.IgnoreColorProfile;
+            BitmapCacheOption cache = BitmapCacheOption.OnLoad;
+            if (StartsWith(header, PngSignature))
+                return new PngBitmapDecoder(stream, options, cache);
+            if (StartsWith(header, JpegSignature))
+                return new JpegBitmapDecoder(stream, options, cache);
+            if (StartsWith(header, Gif87Signature) || StartsWith(header, Gif89Signature))
+                return new GifBitmapDecoder(stream, options, cache);
+            if (StartsWith(header, BmpSignature))
+                return new BmpBitmapDecoder(stream, options, cache);
+            if (StartsWith(header, TiffLittleSignature) || StartsWith(header, TiffBigSignature))
+                return new TiffBitmapDecoder(stream, options, cache);
+            if (StartsWith(header, WmpSignature))
+                return new WmpBitmapDecoder(stream, options, cache);
+            if (StartsWith(header, IcoSignature))
+                return new IconBitmapDecoder(stream, options, cache);
+            return null;
         }
 
         /// <summary>
@@ -115,5 +138,38 @@
             }
             return img;
         }
+
+        /// <summary>
+        /// 读取最多count个字节的文件头，流较短时返回实际读到的字节
+        /// </summary>
+        private static byte[] ReadHeader(Stream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0) break;
+                total += read;
+            }
+            if (total < count)
+            {
+                Array.Resize(ref buffer, total);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// 判断文件头是否以指定签名开始
+        /// </summary>
+        private static bool StartsWith(byte[] header, byte[] signature)
+        {
+            if (header.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i]) return false;
+            }
+            return true;
+        }
     }
 }
